Several small decisions in the keypad base are packed into terse expressions. Finding the root rectangle mixes a fallback with a cast. Limiting a value combines an early return with a conditional expression. What happens after validation hangs on an else-if whose precedence is never explained. The value-change punch uses bare numbers.

Please make each of these readable on its own, so that someone writing a new keypad can tell what is decided and in which order. Behaviour must stay exactly the same: same limits, same close-or-clear outcome, same animation, and nothing changes for existing keypads or their callers.

The four pieces of logic here are all correct, so this is about how they read. Each one squeezes two thoughts into one expression, or leaves a number or an ordering for the reader to work out. In a base class that matters more than usual, because whoever writes a new keypad reads this code to learn what they inherit. I want each decision to stand alone, with no difference in results.

Clamp is the clearest case. It handles the lower bound with a guard and an early return, then the upper bound with a conditional expression that also carries the ordinary result. Two symmetrical checks end up in two shapes, and both depend on reading the sign of CompareTo. I prefer two guards in the same shape followed by a plain return of the value, with the sign tests moved behind names that say below the minimum and above the maximum.

With a minimum of 1 and a maximum of 20, an input of 25 today fails the first test, and the conditional expression then returns 20. Afterwards it fails the below-minimum check, meets the above-maximum check and still returns 20. An input of 0 gives 1 both ways. Inputs of exactly 1 or 20 come back untouched, because both comparisons stay strict.

The order of the two checks must also survive. If someone configures a minimum of 10 and a maximum of 3, a value of 5 returns 10 today because the lower bound is tested first, and it has to keep doing so. That rules out composing a minimum and a maximum in whichever order looks neat. Mathf.Clamp is no help either, since the method works on a generic T and only has CompareTo to rely on.

After validation, the value is reported first and then closeOnValidate is tested, with clearValueOnValidate consulted only in the else branch. The precedence is real but easy to miss: with both settings on, the keypad hides and is not cleared at that point. I move this into a private step with a comment that states the rule. With close on and clear on, it calls SetVisible(false) and returns. With close off and clear on, it calls ClearValue. With both off, nothing happens, as now.

One subtlety in that step is timing. The settings are read after onValueValidated has been raised, so a handler that changes them during the event already influences what follows. I keep the new step after the event and let it read the fields itself rather than receive values captured earlier. Merging the two settings into a single mode would express the three outcomes more directly, but they are probably saved in prefabs and used by derived keypads, so I leave them alone.

Root puts a conditional expression inside parentheses and casts the outcome with as. I split that into choosing the transform and then converting it. It is tempting to write the fallback with the null-coalescing operator, but Unity overloads the comparison with null so that destroyed objects count as missing, and that operator bypasses the overload. The explicit test therefore stays. So does as, which yields null instead of throwing when the chosen transform is not a RectTransform. Letting the local infer its type keeps the type the expression has now.

The punch animation carries 0.05f and 0.1f with nothing to say which is a strength and which is a time. Named private constants settle that, and being constants they add nothing to the inspector or to saved data. The method also evaluates Root twice, once for the tween check and once to start the punch. Holding it in a local makes it plain that both refer to the same object. The check still comes first, so a keypad whose root is already tweening skips the punch. That includes a previous punch still running, and this should not change.

Everything new is private, so derived keypads gain no members to trip over, and Clamp, ValidateValue, Root and PlayValueChangeAnimation keep their signatures and accessibility. I know that activities subscribe to onValueChanged and that a quiz calls ResetValue on the base type; neither is affected.

A test should pin down the outcomes rather than the shape. For Clamp that means one value below, one above, both bounds exactly, and the inverted range. For validation it means all four combinations of the two settings, checking that the event fires before the keypad hides or clears, plus a handler that switches off closing during the event. For Root, a case with a root assigned and one without would cover the fallback. The punch is best checked by eye in a scene, since only the naming of its values differs.

@@ -14,6 +14,14 @@
     /// </summary>
     public abstract class NumericalInputBase<T> : View, INumericalInput<T> where T : IComparable<T>
     {
+        /// <summary>
+        /// Scale added to the keypad at the strongest point of the value change punch.
+        /// </summary>
+        private const float ValueChangePunchStrength = 0.05f;
+
+        // In seconds.
+        private const float ValueChangePunchDuration = 0.1f;
+
         [Header("Input Settings")]
         [SerializeField]
         protected NumericalInputType inputType;
@@ -41,7 +49,16 @@
         public event Action<T> onValueChanged;
         public event Action<T> onMaxValueChanged;
 
-        public RectTransform Root => (root != null ? root : transform) as RectTransform;
+        public RectTransform Root
+        {
+            get
+            {
+                // Without an assigned root the keypad's own transform stands in.
+                var rootTransform = root != null ? root : transform;
+                return rootTransform as RectTransform;
+            }
+        }
+
         public NumericalInputType InputType => inputType;
         public Type ValueType => typeof(T);
         public object ValueObject => currentValue;
@@ -117,16 +134,39 @@
         {
             onValueValidated?.Invoke(currentValue);
 
+            CloseOrClear();
+        }
+
+        /// <summary>
+        /// Closing wins over clearing: the clear setting only counts for a keypad that stays open.
+        /// </summary>
+        private void CloseOrClear()
+        {
             if (closeOnValidate)
+            {
                 SetVisible(false);
-            else if (clearValueOnValidate)
+                return;
+            }
+
+            if (clearValueOnValidate)
                 ClearValue();
         }
 
         protected T Clamp(T value)
         {
-            if (value.CompareTo(minValue) < 0) return minValue;
-            return value.CompareTo(maxValue) > 0 ? maxValue : value;
+            if (IsBelowMin(value)) return minValue;
+            if (IsAboveMax(value)) return maxValue;
+            return value;
+        }
+
+        private bool IsBelowMin(T value)
+        {
+            return value.CompareTo(minValue) < 0;
+        }
+
+        private bool IsAboveMax(T value)
+        {
+            return value.CompareTo(maxValue) > 0;
         }
 
         protected void OnValueChanged()
@@ -136,9 +176,11 @@
 
         protected virtual void PlayValueChangeAnimation()
         {
+            var punched = Root;
+
             // Skipped while the keypad opens or closes, so the punch never fights that scale.
-            if (DOTween.IsTweening(Root)) return;
-            Root.DOPunchScale(Vector3.one * 0.05f, 0.1f);
+            if (DOTween.IsTweening(punched)) return;
+            punched.DOPunchScale(Vector3.one * ValueChangePunchStrength, ValueChangePunchDuration);
         }
     }
 }
